The stop endpoints make the client stitch data together from several calls that each read shared static state on their own. A map needs three separate calls for IDs, X values and Y values, which only line up by index if nothing changes the stop list in between. A stop's detail needs one call to load it and five more to read the fields. Another request that reloads the list or the detail in between leaves the client with mismatched data. I want one call that returns the whole stop list with its coordinates, and one call that loads a stop and returns all of its detail fields together. Existing calls must keep working as they do.

Today the control exposes three array endpoints, loadAllBusStopInfo, loadAllBusStopCoorX and loadAllBusStopCoorY. Each one runs its own foreach over ProcessingBUSSTOPClass.bslist. The header comment says the client can pair the results by index because all three follow the same list order. That only holds while the list stays the same across three separate round trips. The list is static and shared by every request. LoadBusStopByBRID delegates to ProcessingBUSSTOPClass.LoadBSbyBRID, which probably reloads that list for a route. So if any request swaps the list between the first and third call, the client pairs the IDs of one list with the coordinates of another and draws stops in the wrong places.

The detail path has the same weakness, and it is worse. The client calls load(n), which runs ProcessingBUSSTOPClass.LoadDetail(n). It then calls LoadBusStopDetailType up to five times. Each of those calls reads ProcessingBUSSTOPClass.detail at that moment, as the comment in that method says. That makes six round trips against one shared slot. Any other user who calls load in between changes the answer. The tests already rely on this last-writer behaviour: after load("S07") and load("S02"), type 2 gives the name of S02 and type 3 gives "10.7626". So the slot really is overwritten by each load.

I cannot make the static state per-request from here. It lives in ProcessingBUSSTOPClass, and the existing endpoints and tests depend on it. What I can do is give the client calls that read the state once and return everything that belongs together in a single response. The first new endpoint, loadAllBusStops, makes one pass over bslist. In that pass it fills a list of IDs, a list of X values and a list of Y values. It returns them as an object array of three inner arrays: string IDs at index 0, X floats at index 1 and Y floats at index 2. The foreach reads the bslist reference once, so all three inner arrays come from the same list, and index i is the same stop in all of them. I keep the element types the old endpoints return, string and float, so client code that already handles those arrays can reuse its handling.

I considered returning one flat string per stop, such as ID, X and Y joined by a separator. That would add a text format the client has to parse, and floats would be formatted in the server culture. Returning the native arrays avoids both problems. It also matches what the three old methods send, just grouped. I also considered rebuilding the three old methods on top of a shared snapshot. That gains nothing, because each of them is still a separate request. They stay exactly as they are for existing callers, and the header comment now explains why the combined call is the safer choice.

The second new endpoint, LoadBusStopDetail(string n), calls ProcessingBUSSTOPClass.LoadDetail(n) the same way load does. It then reads ProcessingBUSSTOPClass.detail once into a local and returns a five-element string array for codes 1 to 5 in order: ID, name, X, Y and status. This cuts six round trips to one. The fields all come from one read of the slot, so they always describe the same stop. It does not make the gap between LoadDetail and the read atomic, because that would need a change inside ProcessingBUSSTOPClass. But the window shrinks from several network round trips to a few statements on the server.

To avoid a second copy of the field formatting, I move the code-to-text mapping into a private static helper, ReadBusStopField(BusStopDTO detail, int type). It uses a switch instead of the deeply nested if/else ladder. LoadBusStopDetailType then just passes the current detail and the code to it. The helper keeps every current result. ID and name come back as stored. X, Y and status go through ToString() with no format provider, so numbers still use the current culture, and the "10.7626" the tests expect is unchanged. Any code outside 1 to 5 still falls through to "". The comment that listed the codes moves with the mapping. The remaining comment in LoadBusStopDetailType still says, truthfully, that it reads the detail as it is at call time.

One edge case is a missing detail. In the old ladder, detail is only dereferenced inside a matching branch. So a null detail throws for codes 1 to 5 and returns "" for anything else. The switch dereferences only inside its cases, so that behaviour is exactly the same. LoadBusStopDetail asks for all five codes, so with a null detail it throws just as LoadBusStopDetailType(1) would. I do not add a null guard, because that would change what failures look like and is not what this work is about.

An empty stop list is another edge case. loadAllBusStops then returns three empty inner arrays, not null, which the client can loop over safely. If bslist were changed in place while the loop runs, the enumeration would probably throw, as the existing three methods would. I expect the reload to replace the list instead, but that is not something this control decides.

Take concrete inputs. Under the current lines, load("S07"), load("S02") and then LoadBusStopDetailType(2) and (3) give the S02 name "Đại học Khoa học Tự nhiên" and "10.7626". Under the new lines those same calls give the same two strings. LoadBusStopDetail("S02") returns a five-element array whose second entry is that name and whose third entry is "10.7626". The first, fourth and fifth entries are the ID, Y and status of S02 as the detail holds them. LoadBusStopDetailType(9) returns "" both before and after.

For the list, the old loadAllBusStopCoorY result contains 106.6925f. loadAllBusStops returns that same array, with the same values and order, as its third element, because it walks the same list. The difference is that its first and second elements are guaranteed to come from that same walk.

Tests should pin down a few things. The three inner arrays of loadAllBusStops should have equal lengths and equal contents to the three separate endpoints when the list is stable. Its element at index 2 should contain 106.6925f. LoadBusStopDetail("S02") should return five entries whose second and third equal what LoadBusStopDetailType(2) and (3) give after load("S02"). After load("S07"), a call to LoadBusStopDetail("S02") should still report S02 in every field. The existing assertions on LoadBusStopDetailType must keep passing unchanged, which confirms the switch keeps the mapping and the culture formatting.

@@ -1,7 +1,10 @@
 /*
  * Ajax endpoints that read the static stop list ProcessingBUSSTOPClass.bslist and the static
  * detail stop shared by every request. The three array methods return IDs, X values and Y values
- * in the same list order, so the client can pair them by index.
+ * in the same list order, so the client can pair them by index, but each reads the list on its
+ * own and another request may replace the list between the calls. loadAllBusStops returns all
+ * three arrays from one pass over the list, and LoadBusStopDetail loads a stop and returns every
+ * detail field from one read, so the client gets data that belongs together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,22 @@
             return temp.ToArray();
         }
         [AjaxMethod]
+        public System.Array loadAllBusStops()
+        {
+            // One pass over one reference to the list, so index i of every inner array is the
+            // same stop: [0] IDs, [1] X values, [2] Y values.
+            List<string> ids = new List<string>();
+            List<float> coorX = new List<float>();
+            List<float> coorY = new List<float>();
+            foreach (BusStopDTO b in ProcessingBUSSTOPClass.bslist)
+            {
+                ids.Add(b.BusStopID);
+                coorX.Add(b.BusStopCoorX);
+                coorY.Add(b.BusStopCoorY);
+            }
+            return new object[] { ids.ToArray(), coorX.ToArray(), coorY.ToArray() };
+        }
+        [AjaxMethod]
         public string LoadBusStopByBRID(int n)
         {
             return ProcessingBUSSTOPClass.LoadBSbyBRID(n);
@@ -62,36 +81,43 @@
             ProcessingBUSSTOPClass.LoadDetail(n);
         }
         [AjaxMethod]
+        public System.Array LoadBusStopDetail(string n)
+        {
+            // Loads the stop and reads the shared detail once, returning codes 1 to 5 in order
+            // (ID, name, X, Y, status) formatted as LoadBusStopDetailType formats them.
+            ProcessingBUSSTOPClass.LoadDetail(n);
+            BusStopDTO detail = ProcessingBUSSTOPClass.detail;
+            string[] fields = new string[5];
+            for (int type = 1; type <= 5; type++)
+            {
+                fields[type - 1] = ReadBusStopField(detail, type);
+            }
+            return fields;
+        }
+        [AjaxMethod]
         public string LoadBusStopDetailType(int type)
         {
-            // Reads whatever ProcessingBUSSTOPClass.detail holds at call time. Codes: 1 ID, 2
-            // name, 3 X, 4 Y, 5 status, with numbers formatted in the current culture. Any other
-            // code returns "".
-            BusStopDTO detail = ProcessingBUSSTOPClass.detail;
-            if (type == 1)
+            // Reads whatever ProcessingBUSSTOPClass.detail holds at call time; see
+            // ReadBusStopField for the codes.
+            return ReadBusStopField(ProcessingBUSSTOPClass.detail, type);
+        }
+        private static string ReadBusStopField(BusStopDTO detail, int type)
+        {
+            // Codes: 1 ID, 2 name, 3 X, 4 Y, 5 status, with numbers formatted in the current
+            // culture. Any other code returns "".
+            switch (type)
             {
-                return detail.BusStopID;
+                case 1:
+                    return detail.BusStopID;
+                case 2:
+                    return detail.BusStopName;
+                case 3:
+                    return detail.BusStopCoorX.ToString();
+                case 4:
+                    return detail.BusStopCoorY.ToString();
+                case 5:
+                    return detail.BusStopStatus.ToString();
             }
-            else
-                if (type == 2)
-                {
-                    return detail.BusStopName;
-                }
-                else
-                    if (type == 3)
-                    {
-                        return detail.BusStopCoorX.ToString();
-                    }
-                    else
-                        if (type == 4)
-                        {
-                            return detail.BusStopCoorY.ToString();
-                        }
-                        else
-                            if (type == 5)
-                            {
-                                return detail.BusStopStatus.ToString();
-                            }
             return "";
         }
     }
